The per-channel fault numbers follow fixed layouts: most blocks hold five consecutive channel members, and the end switch block interleaves lower and upper per channel. The only record of these layouts is in comments, so code that turns a fault into its channel, or a channel into a fault, has to redo that arithmetic by hand and handle the gaps itself. I want a small helper next to the enum that gives the channel of a per-channel fault and picks the fault for a given channel. It must report non-channel faults and unnamed values plainly instead of guessing.

The file declares two enums and nothing else. The layout of EFaultNumber is spelled out only in comments. In each five-member channel block the value is the block base plus the channel number minus one. The end switch members interleave, with lower CHn at 74 + 2n and upper CHn at 75 + 2n. Gaps at 34 to 38, 64 and 75 leave numbers unnamed, and NONE and NOT_DEFINED are negative markers. Any code that needs "which channel is this fault on" or "give me the overcurrent fault for channel 3" has to copy that arithmetic and handle the gaps and the interleave by itself. That is easy to get subtly wrong, especially for the end switches.

The feature is a small static class in the same namespace, EFaultNumberChannel, with two extension methods on EFaultNumber. GetChannel returns the 1-based channel of a per-channel member, or 0 when the value is not a channel member. ForChannel takes the CH1 member of a block and a channel number and returns the matching member. The class also carries a ChannelCount constant of 5, so the block width is written down once instead of being implied by the comments.

I keep the block bases as an array of the CH1 members rather than as raw integers, so the table follows the enum if a value ever moves. There are ten contiguous blocks: RELAY_STICK, MOSFET_DEFECT, SHORTCIRCUIT, PLUGDETECTION, SHORTCIRCUIT_MOTORWIRE, HALL_TIMEOUT, ISP_CUTOFF, OVERCURRENT, ACTUATOR_CHANGED and ACTUATOR_NOTCONNECTED. The last one sits in the main fault section, but the comment already notes that it uses the same five-channel layout, so it belongs here. OVERCURRENT_MG1 to MG5 also come in a run of five, but they are named MG, not CH. Treating them as channels would assert a relation the enum does not state, so I leave them out and say so in the class summary.

The end switch block is a separate branch. It cannot be folded into the array because its stride is 2. In GetChannel I take the offset from ENDSWTCH_LOWER_CH1. If it lies in 0 to 9, the channel is offset / 2 + 1, and that works for both lower and upper members. In ForChannel, when the given CH1 member is ENDSWTCH_LOWER_CH1 or ENDSWTCH_UPPER_CH1, I add 2 * (channel - 1). Otherwise I add channel - 1 to a contiguous block base. C# allows adding an int to an enum value directly, so no casts are needed.

Here are some worked values. MOSFET_DEFECT_CH3 is 8. Against the RELAY_STICK base of 1 the offset is 7, which is out of range. Against the MOSFET_DEFECT base of 6 the offset is 2, so GetChannel returns 3. ENDSWTCH_UPPER_CH3 is 81. It misses every contiguous base, and its end switch offset is 81 − 76 = 5, which gives 5 / 2 + 1 = 3. Going the other way, ForChannel(MOSFET_DEFECT_CH1, 3) gives 6 + 2 = 8. ForChannel(ENDSWTCH_UPPER_CH1, 3) gives 77 + 4 = 81, which matches the 75 + 2n rule from the comment. Today neither question can be answered without hand-written arithmetic at the call site.

Edge cases need care. OVERCURRENT_SUM is 54. It is one past ACTUATOR_CHANGED_CH5 (offset 5, not below 5) and one before ACTUATOR_NOTCONNECTED_CH1 (offset −1), so it gets 0. That is correct, because it is a main fault and not a channel member. A gap value cast from a raw 36 has offset 7 from the HALL_TIMEOUT base and −3 from the ISP_CUTOFF base, so it also gets 0 rather than a made-up channel. NONE and NOT_DEFINED are negative, give negative offsets everywhere, and also return 0. No valid channel is 0, so 0 is a clear "not a channel fault" result, and callers do not need an out parameter.

ForChannel needs guards, because a silent wrong answer is worse than an exception. A channel outside 1 to ChannelCount throws ArgumentOutOfRangeException. Passing something that is not a CH1 block member, such as MOSFET_DEFECT_CH2 or OVERCURRENT_SUM, throws ArgumentException. Without that check, MOSFET_DEFECT_CH2 with channel 5 would quietly return SHORTCIRCUIT_CH1. Both exceptions need System, so I add that using next to System.ComponentModel. I pass parameter names as string literals, which avoids depending on the project's language version.

I don't touch either enum's members or values. They are probably used in a protocol or stored data, and the CAN-side counterpart keeps mirroring EFaultGroupNumberDiag. I also leave EFaultGroupNumberDiag alone. The header comment says the two numberings are not related, and the helper only works within EFaultNumber, so it does not blur that point.

Some comments have to change. The header gains a sentence pointing to the helper. The EFaultNumber summary notes that GetChannel returns 0 for the negative markers and for unnamed values. The block-layout comment on RELAY_STICK_CH2 and the end switch comment each point to the helper, so the arithmetic they describe has one place in code that implements it.

A test should check GetChannel for every CHn member of every listed block, including both end switch members per channel, and expect n each time. It should check that OVERCURRENT_SUM, OVERCURRENT_MG1, NONE, NOT_DEFINED and raw values 0, 36, 64 and 75 return 0. It should round-trip ForChannel(blockStart, n).GetChannel() == n across all blocks and channels. It should also pin the two exceptions for channel 0 or 6 and for a non-CH1 start.

@@ -3,8 +3,10 @@
  * EFaultNumber lists individual faults, most of them in blocks of five consecutive per-channel
  * members. The two enums declare no link between their values, so a group and a fault with equal
  * numbers are not thereby related. EFaultNumber also has gaps, and casting a raw number that falls
- * in one yields an unnamed value that Enum.IsDefined rejects.
+ * in one yields an unnamed value that Enum.IsDefined rejects. EFaultNumberChannel maps the
+ * per-channel members of EFaultNumber to and from their channel number.
  */
+using System;
 using System.ComponentModel;
 
 namespace GarroVik.Communication.UART.DataTypes.Fault
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// NONE and NOT_DEFINED are negative markers. No member has value 0, and the gaps at 34 to 38,
-    /// 64 and 75 also leave numbers unnamed.
+    /// 64 and 75 also leave numbers unnamed. EFaultNumberChannel.GetChannel returns 0 for these
+    /// and for every other value that is not a per-channel member.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public enum EFaultNumber
@@ -92,7 +95,8 @@
         RELAY_STICK_CH1 = 1,
         /// <summary>
         /// In each five-member channel block, the value is the block base plus the channel number
-        /// minus one: MOSFET_DEFECT starts at 6, so CH3 is 6 + 3 − 1 = 8.
+        /// minus one: MOSFET_DEFECT starts at 6, so CH3 is 6 + 3 − 1 = 8. Use
+        /// EFaultNumberChannel.ForChannel and GetChannel instead of repeating this arithmetic.
         /// </summary>
         RELAY_STICK_CH2 = 2,
         RELAY_STICK_CH3 = 3,
@@ -182,7 +186,8 @@
         ENDSWTCH_LOWER_CH1 = 76,
         /// <summary>
         /// End switch members interleave lower and upper per channel: lower CHn is 74 + 2n and
-        /// upper CHn is 75 + 2n, so lower CH3 is 74 + 6 = 80.
+        /// upper CHn is 75 + 2n, so lower CH3 is 74 + 6 = 80. EFaultNumberChannel handles this
+        /// stride of two.
         /// </summary>
         ENDSWTCH_UPPER_CH1 = 77,
         ENDSWTCH_LOWER_CH2 = 78,
@@ -203,4 +208,62 @@
         DUTYCYCLE_FAULT = 89,
         POWERFAIL_SAVEDATA_FAULT = 90
     }
+
+    /// <summary>
+    /// Maps per-channel EFaultNumber members to and from their 1-based channel. OVERCURRENT_MG1 to
+    /// OVERCURRENT_MG5 are not channel members and are not handled here.
+    /// </summary>
+    public static class EFaultNumberChannel
+    {
+        /// <summary>Number of channels in each per-channel block.</summary>
+        public const int ChannelCount = 5;
+
+        private static readonly EFaultNumber[] ContiguousBlockStarts =
+        {
+            EFaultNumber.RELAY_STICK_CH1,
+            EFaultNumber.MOSFET_DEFECT_CH1,
+            EFaultNumber.SHORTCIRCUIT_CH1,
+            EFaultNumber.PLUGDETECTION_CH1,
+            EFaultNumber.SHORTCIRCUIT_MOTORWIRE_CH1,
+            EFaultNumber.HALL_TIMEOUT_CH1,
+            EFaultNumber.ISP_CUTOFF_CH1,
+            EFaultNumber.OVERCURRENT_CH1,
+            EFaultNumber.ACTUATOR_CHANGED_CH1,
+            EFaultNumber.ACTUATOR_NOTCONNECTED_CH1,
+        };
+
+        /// <summary>
+        /// Returns the channel (1 to ChannelCount) of a per-channel fault, or 0 if the value is not
+        /// a per-channel member.
+        /// </summary>
+        public static int GetChannel(this EFaultNumber fault)
+        {
+            int value = (int)fault;
+            foreach (EFaultNumber start in ContiguousBlockStarts)
+            {
+                int offset = value - (int)start;
+                if (offset >= 0 && offset < ChannelCount)
+                    return offset + 1;
+            }
+            int endSwitchOffset = value - (int)EFaultNumber.ENDSWTCH_LOWER_CH1;
+            if (endSwitchOffset >= 0 && endSwitchOffset < 2 * ChannelCount)
+                return endSwitchOffset / 2 + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the member of the block that starts with the given CH1 member for the given
+        /// channel (1 to ChannelCount).
+        /// </summary>
+        public static EFaultNumber ForChannel(this EFaultNumber channelOneFault, int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException("channel");
+            if (channelOneFault == EFaultNumber.ENDSWTCH_LOWER_CH1 || channelOneFault == EFaultNumber.ENDSWTCH_UPPER_CH1)
+                return channelOneFault + 2 * (channel - 1);
+            if (Array.IndexOf(ContiguousBlockStarts, channelOneFault) < 0)
+                throw new ArgumentException("Not the CH1 member of a per-channel block.", "channelOneFault");
+            return channelOneFault + (channel - 1);
+        }
+    }
 }
